A wrong or missing NFSe setting shows up only when a note is being issued or its link is being built. A template with a stray brace makes the formatting throw, an address lacking the verification code gives a dead link in silence, and a city code without a value becomes 0. Administrators need a way to ask, in one call and before any note goes out, what is wrong with the NFSe configuration. They should get every problem at once, each naming its setting key, and an empty answer when nothing is found. Existing settings must keep returning what they return today.

The class hands out NFSe settings one at a time and judges none of them. Its header comment says what happens on failure: the exception is logged and rethrown. That covers a read that breaks, but not a read that succeeds and yields something useless. An empty tax code, a template with too few placeholders or a company number with a digit missing all pass through as perfectly good strings.

The values are then used far from where they are entered. NFSeService copies CityTributationCode, NFSeDescription, CityCode, CNPJEmit and InscriptionOfCompanyInNFSe into the data of the note, and it passes UrlOfNFSe, DownloadUrlOfNFSe and EmailTextTemplate to string.Format. So a typing mistake in configuration surfaces as a rejected note, a FormatException or a link that leads nowhere, and none of those mentions the setting to blame.

CityCode is the clearest case in the class itself. Text that is not numeric throws a FormatException, which is at least loud. A null value, by contrast, converts to 0, and the caller receives 0 as if it were a city. The fallback "2611606" is passed to the setting service, but whether it also applies to a key that exists with no value is that service's business, and I would have to check it there.

I want one public method that reads all the settings and returns a list of problems, so that an administrator can fix everything in one pass. GetConfigurationProblems does that. It belongs here because this class already knows every key and reads every value, and a check kept elsewhere would drift away from the getters. It has no caller yet; an admin page or a startup step is the probable place for one, and that can follow separately.

The tempting alternative is to make the getters strict, so that each throws when its value looks wrong. I decide against it. That would change what present callers get: a shop that issues notes with an odd but tolerated value would stop issuing them the moment this is deployed. It would also reveal only the first bad setting on each attempt. A separate check leaves every getter's result as it is and can afford to be complete.

The check reads through the properties instead of asking the setting service again by key. That way it examines exactly what NFSeService will receive, including the fallback and the conversion in CityCode. The cost is that the key texts appear a second time, in the problem messages. I accept that, because the key is what an administrator has to search for, and the property name is sometimes different: NFSeDescription reads a key ending in BillDescription.

For the templates, the honest test is to do what the caller does. CheckTemplate formats the text with marker values in the same order and number as the real arguments: inscription, number and code for UrlOfNFSe, number and code for DownloadUrlOfNFSe, and the same link twice for EmailTextTemplate. A FormatException becomes a problem carrying its message. If the formatting works, I look for the markers in the result. Scanning the template for "{0}" by hand would trip over escaped braces, alignment and format specifiers, all of which string.Format already understands.

Not every argument has to appear. The inscription is fixed for the company, so an address with the number typed straight into it works and should not be reported. The note number and the verification code change with each note, so they are required in both addresses. The e-mail text receives the same link in both positions, so using either one is enough, and since both positions share one marker this needs no special case.

Take a UrlOfNFSe ending in "nota={0}&codigo={1}", written by someone who forgot that the inscription comes first. Today string.Format accepts it without complaint, puts the inscription where the note number belongs and the note number where the code belongs, and drops the code entirely. Under the check, the formatted sample contains "[number]" but not "[code]", so the list holds "NFSe.UrlOfNFSe has no place for [code]." That points straight at the shifted indexes.

The second example is an e-mail template with a style block such as "p { margin: 0 }" ahead of its link. Today the brace makes string.Format throw at the moment the mail text is built, probably after the note already exists. The check hits the same FormatException, catches it and reports that NFSe.EmailTextTemplate cannot be filled in, with the framework's own explanation appended. Doubling the braces cures it, and the check then finds "[link]" in the result.

For CityCode I require seven digits. The comment beside its use in NFSeService speaks of the IBGE standard, and the fallback has that length. A null value therefore yields "NFSe.CityCode must have seven digits, but is 0.", where today it yields only the 0. Text that is not numeric, or too large for an integer, is caught as FormatException or OverflowException and listed as not being a valid number. The getter still logs that failure first, as it does for any other reader, and I see no reason to suppress it.

CNPJEmit is returned with whatever punctuation is stored, and I cannot tell from its use whether the receiving side objects to that. So the check ignores dots, slashes and dashes and demands exactly 14 digits from the rest. "11.222.333/0001-81" passes, while "11.222.333/0001-8" is reported. I leave the verification digits alone: the aim is to catch slips in configuration, not to become a full validator. A stray space counts as a wrong character and is reported, which is right, since it would travel along with the value.

One distinction matters for anyone calling this. If the setting service itself fails, for example because its storage is unreachable, that is not a configuration problem, and the exception passes through as it does from the getters. Turning it into nine entries about missing settings would mislead. The comment on the method says so, and the three template properties gain a description of their placeholders, which until now have to be worked out from the calls in NFSeService.

Tests need a fake setting service behind the container, set up before the first read because the service is kept afterwards. They should pin down an empty list for a sound configuration, one entry each for a blank text, a broken brace, a missing code placeholder, a city code of "abc" and a short company number, and several entries together when several settings are wrong. Equally important are the cases that must stay silent: an address with a fixed inscription, an e-mail text that uses only {1}, and a punctuated company number.

@@ -4,8 +4,12 @@
  * every access, with no caching of the value. On failure it logs the exception through a log
  * service resolved on the spot, then rethrows so the caller still sees the original error.
  * CityCode also converts its value to an integer.
+ * The getters do not judge the values they return; GetConfigurationProblems reads all of them and
+ * lists the ones that cannot work.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Logic.Infrastructure;
 using Logic.Users;
 
@@ -79,6 +83,10 @@
             }
         }
 
+        /// <summary>
+        /// Format text of the address of a note: {0} is the company inscription, {1} the note
+        /// number and {2} the verification code without dashes. {1} and {2} are required.
+        /// </summary>
         public static string UrlOfNFSe
         {
             get
@@ -99,6 +107,10 @@
         }
 
 
+        /// <summary>
+        /// Format text of the download address of a note: {0} is the note number and {1} the
+        /// verification code without dashes. Both are required.
+        /// </summary>
         public static string DownloadUrlOfNFSe
         {
             get
@@ -118,6 +130,10 @@
         }
 
 
+        /// <summary>
+        /// Format text of the e-mail: {0} and {1} both receive the same link, so one of them is
+        /// enough. Any other brace, as in a style block, has to be doubled.
+        /// </summary>
         public static string EmailTextTemplate
         {
             get
@@ -211,7 +227,7 @@
                 {
                     // Unlike the string getters, this one passes a fallback value. If the stored
                     // text is not numeric, Convert.ToInt32 throws FormatException, which is logged
-                    // and rethrown. A null value converts to 0.
+                    // and rethrown. A null value converts to 0. GetConfigurationProblems lists both.
                     return Convert.ToInt32(SettingService.GetSettingValue("NFSe.CityCode", "2611606"));
                 }
                 catch (Exception ex)
@@ -231,6 +247,7 @@
                 try
                 {
                     // Returned as stored, so any punctuation in the value is kept.
+                    // GetConfigurationProblems accepts it with or without punctuation.
                     return SettingService.GetSettingValue("NFSe.CNPJEmit");
                 }
                 catch (Exception ex)
@@ -240,6 +257,97 @@
                 }
 
             }
+        }
+
+        #endregion
+
+        #region Configuration check
+
+        /// <summary>
+        /// Reads every setting above and returns one text per problem, each starting with the
+        /// setting key. The list is empty when nothing wrong is found. A failure of the setting
+        /// service itself is not listed; it is thrown, as by the getters.
+        /// </summary>
+        public static IList<string> GetConfigurationProblems()
+        {
+            List<string> problems = new List<string>();
+
+            CheckPresent(problems, "NFSe.BillDescription", NFSeDescription);
+            CheckPresent(problems, "NFSe.CompanyInscription", InscriptionOfCompanyInNFSe);
+            CheckPresent(problems, "NFSe.ProductServiceCode", ProductServiceCode);
+            CheckPresent(problems, "NFSe.CityTributationCode", CityTributationCode);
+
+            // The markers stand in the order in which NFSeService passes the real values. The
+            // inscription is not required, because it may be typed straight into the address.
+            CheckTemplate(problems, "NFSe.UrlOfNFSe", UrlOfNFSe, new object[] { "[inscription]", "[number]", "[code]" }, "[number]", "[code]");
+            CheckTemplate(problems, "NFSe.DownloadUrlOfNFSe", DownloadUrlOfNFSe, new object[] { "[number]", "[code]" }, "[number]", "[code]");
+            CheckTemplate(problems, "NFSe.EmailTextTemplate", EmailTextTemplate, new object[] { "[link]", "[link]" }, "[link]");
+
+            CheckCityCode(problems);
+            CheckCnpj(problems, "NFSe.CNPJEmit", CNPJEmit);
+
+            return problems;
+        }
+
+        private static bool CheckPresent(List<string> problems, string key, string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                problems.Add(key + " has no value.");
+                return false;
+            }
+            return true;
+        }
+
+        private static void CheckTemplate(List<string> problems, string key, string template, object[] arguments, params string[] required)
+        {
+            if (!CheckPresent(problems, key, template))
+                return;
+
+            string text;
+            try
+            {
+                text = string.Format(template, arguments);
+            }
+            catch (FormatException ex)
+            {
+                problems.Add(key + " cannot be filled in: " + ex.Message);
+                return;
+            }
+
+            foreach (string marker in required)
+            {
+                if (!text.Contains(marker))
+                    problems.Add(key + " has no place for " + marker + ".");
+            }
+        }
+
+        private static void CheckCityCode(List<string> problems)
+        {
+            try
+            {
+                int cityCode = CityCode;
+                if (cityCode < 1000000 || cityCode > 9999999)
+                    problems.Add("NFSe.CityCode must have seven digits, but is " + cityCode + ".");
+            }
+            catch (FormatException)
+            {
+                problems.Add("NFSe.CityCode is not a valid number.");
+            }
+            catch (OverflowException)
+            {
+                problems.Add("NFSe.CityCode is not a valid number.");
+            }
+        }
+
+        private static void CheckCnpj(List<string> problems, string key, string cnpj)
+        {
+            if (!CheckPresent(problems, key, cnpj))
+                return;
+
+            string digits = cnpj.Replace(".", string.Empty).Replace("/", string.Empty).Replace("-", string.Empty);
+            if (digits.Length != 14 || digits.Any(c => c < '0' || c > '9'))
+                problems.Add(key + " must have 14 digits.");
         }
 
         #endregion
